The collection's changed mark does not always follow what the collection holds. An item that has been removed, or overwritten through the integer indexer, still marks the collection changed when it is edited later. Overwriting an item marks nothing, and edits to its replacement go unnoticed. Removing an item that is not there, or an import that fails while building its result, marks a change although nothing changed.

The mark should follow real changes to the contents and to the items currently held. Removing an absent item should do nothing and raise no remove event. Overwriting should raise no add or remove event, as today.

The collection has two sources for its change mark: operations on the list itself, and edits inside an item, which arrive through the handler `item_OnObjectChanged` wired to the item's `OnObjectChanged`. The mark is only useful if both sources match the actual contents. In `Remove`, in the integer indexer's setter and in `Import` they do not, in three slightly different ways.

`Remove` calls `m_ItemColl.Remove (item)` and then `SetChange ()` whether or not anything was found, and the remove event follows as well. It also never takes the handler off the item. Take a collection holding A and B. Calling `Remove` with an unrelated C leaves A and B in place, yet marks the collection and tells listeners that C was removed. Calling it with A does take A out, but if the mark is later cleared and someone edits A, the collection is marked changed again because of an object it no longer holds.

The setter has the opposite fault for the new item and the same fault for the old one. It only stores the value in the slot. With A in slot 0, assigning B there marks nothing, so a replaced result looks like an unedited collection. Later edits to B are missed because no handler is attached, while later edits to A still come through. Anything that asks the collection whether it needs saving is probably misled in both directions.

`Import` ends in a `finally` that calls `SetChange ()` even when building the `SimulationResult` throws. The list is untouched in that case. The outcome also depends on where the failure falls: a file that is not well-formed throws in `doc.Load`, before the `try`, and leaves the mark alone, while a well-formed file with an unusable root element sets it. On success the `finally` is redundant, since the public `Add` already marks the change.

For `Remove` I look the item up with `IndexOf` and return when the result is negative, so an absent item causes no mark and no event. Otherwise I detach the handler from the object stored at that index and use `RemoveAt`. `IndexOf` finds the first match by the same equality that `ArrayList.Remove` uses, so which entry goes does not change. Detaching the stored object and not the argument matters only if `SimulationResult` defines its own equality, but it is the right one to detach in either case. The event still carries the caller's argument.

In the setter I read the current occupant first. An index out of range still throws there, as the plain assignment does. If the value is the very object already in the slot, nothing has changed and I return, which also avoids detaching and rewiring it for nothing. Otherwise the old occupant is detached, the new one stored and wired, and `SetChange ()` called. With A replaced by B, the collection is now marked at once, a later edit to B marks it, and a later edit to A does not.

I considered building the setter from `Remove` and `Add`, which would get the wiring for free. That would move the new item to the end of the list and raise two events for one assignment. A listener that mirrors the list would probably append the replacement in the wrong place. Keeping the setter silent towards the add and remove events preserves what it does today, and the header comment can say so plainly.

Nulls and duplicates need some care. The setter accepts null today, so I keep accepting it: wiring is skipped for a null value, and a small `Detach` helper, shared with `Remove`, skips a null occupant. If the same object is held twice through two calls to `Add`, its handler is attached twice, and each detach takes off one subscription. Removing or overwriting one occurrence therefore leaves the other still reporting edits, which is why I do not need any counting.

For `Import` I drop the `try`, the `catch` that only rethrows and the `finally`, and let `Add` do the marking. Exceptions reach the caller as before. If building the result throws, the mark keeps whatever value it had. On success the mark is set once instead of twice, so anyone listening for the collection's own changes probably hears one notification fewer. The dialogs and tests I know of read results through the static `Load`, which takes a separate path and keeps its behaviour.

Tests should clear the mark through `Save` and then check each case: removing an absent item leaves the mark clear and raises nothing; editing a removed or overwritten item leaves it clear; overwriting a slot sets it, and so does editing the replacement; assigning the same object does not. One more should import a well-formed file whose root cannot be turned into a result, and check that the exception arrives with the count and mark unchanged. A duplicate case, with one of two occurrences removed and the item then edited, would pin the subscription balance.

@@ -3,9 +3,9 @@
  * SetChange and raises add and remove events. Items come from one XML file (Import), from every
  * .sre file in a directory (static Load), or from a child node of a persisted XML tree (instance
  * Load), and Save writes them back under that same node name. The public Add and Remove mark a
- * change and notify listeners, while the loading paths add items silently. Every item added
- * through Add has its OnObjectChanged wired, so edits inside an item also mark the collection
- * changed.
+ * change and notify listeners, while the loading paths add items silently. Replacing an item by
+ * index marks a change but raises neither event. Every item has its OnObjectChanged wired for as
+ * long as it is held, so edits inside a held item also mark the collection changed.
  */
 #region Using
 using System;
@@ -48,9 +48,14 @@
 
         public void Remove (SimulationResult item)
 		{
-            // ArrayList.Remove drops only the first match and does nothing if the item is absent,
-            // yet the change mark and event follow either way.
-            m_ItemColl.Remove (item);
+            // Only the first match is dropped. An absent item is no change, so neither the mark
+            // nor the event follows.
+            int index = m_ItemColl.IndexOf (item);
+            if (index < 0)
+                return;
+
+            Detach (this[index]);
+            m_ItemColl.RemoveAt (index);
             SetChange ();
             if (OnSimulationResultRemove != null)
                 OnSimulationResultRemove (this, item);
@@ -65,9 +70,17 @@
 			}
 			set
 			{
-				// Replaces the slot directly, with no SetChange, no event and no subscription to
-				// the new item's OnObjectChanged.
+				// Marks a change and moves the OnObjectChanged subscription to the new item, but
+				// raises no add or remove event.
+				SimulationResult current = m_ItemColl[index] as SimulationResult;
+				if (object.ReferenceEquals (current, value))
+					return;
+
+				Detach (current);
 				m_ItemColl[index] = value;
+				if (value != null)
+					value.OnObjectChanged += item_OnObjectChanged;
+				SetChange ();
 			}
 		}
 
@@ -125,25 +138,14 @@
             FileStream file = new FileStream (fileName, FileMode.Open, FileAccess.Read);
             doc.Load (file);
             file.Close();
-            try
-            {
-                XmlNode docNode = doc.DocumentElement;
-                if (docNode != null)
-                {
-					// Only the root element is read, so one file yields at most one result.
-					SimulationResult item = new SimulationResult (docNode);
-                    Add (item);
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                // Marks the collection changed even when building the result throws.
-                SetChange ();
-			}
+            XmlNode docNode = doc.DocumentElement;
+            if (docNode != null)
+            {
+                // Only the root element is read, so one file yields at most one result. Add marks
+                // the change, so nothing is marked when building the result throws.
+                SimulationResult item = new SimulationResult (docNode);
+                Add (item);
+            }
 		}
 		#endregion
 		#region Static Methods
@@ -169,6 +171,16 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Stops an item that leaves the collection from marking it changed.
+		/// </summary>
+		private void Detach(SimulationResult item)
+		{
+            // A slot is null when null was assigned through the indexer.
+            if (item != null)
+                item.OnObjectChanged -= item_OnObjectChanged;
+		}
+
 		private void Add(SimulationResult item, bool isSetChange)
 		{
             m_ItemColl.Add (item);
